LineDecorator holds on to the first scale service it ever finds. If its data context later moves to another visual instance, it keeps reacting to the old instance's scale and never hears about the new one. It also never lets go: a decorator taken off the screen is still referenced by the service and still called on every scale change. The decorator should always follow the scale service of its current data context, and only while it is loaded. Off screen it should neither look for nor hold a service, and when shown again it should pick the service up afresh.

The scale service is resolved inside the getter of Scaleserv. The lookup runs only while _scaleserv is null, and the first success stores the service and attaches ScaleservPropertyChanged to it. From then on the getter simply returns the stored reference, whatever DataContext has become.

The DataContextChanged handler therefore looks as if it reacts to a new context, but it only calls UpdateScaleTransform, which goes on working with the service already stored. The else branch that assigns null to _scaleserv does not help, because it sits inside the check that _scaleserv is already null. It can never clear a service that was found earlier.

Take a decorator whose context is instance A with service S1, then switched to instance B with service S2. Under the present lines _scaleserv is still S1 after the switch: an InverseScale notification from S1 calls UpdateScaleTransform, and one from S2 does nothing. Under the new lines the switch, on a loaded decorator, looks up S2, detaches from S1 and attaches to S2, so the two notifications swap roles. If the context becomes null instead, the present lines keep S1, while the new ones end with no service and no subscription.

The second half of the problem is lifetime. The subscription is a strong reference from the service to the control, and nothing in the getter or the constructor ever undoes it. A scale service probably lives as long as the designer view, while decorators come and go with selection, so each discarded decorator that found a service can stay in memory and keep being notified.

I want one place that owns the subscription, and Scaleserv is the natural one. It becomes a plain getter with a setter that detaches from the old service, stores the new one and attaches to it. A getter that searches, subscribes and calls back into UpdateScaleTransform is hard to reason about, and separating the search from the assignment also removes that nested call. The search moves into RefreshScaleService, which reads the current DataContext, assigns the result and then updates the transform.

The smallest alternative is to clear _scaleserv in the DataContextChanged handler and let the lazy getter search again. That would fix the stale service, but only if the handler also detached, and it would leave the off-screen decorator subscribed whenever its context does not change. A weak event subscription would address the memory side, yet a discarded control would still be notified until it is collected, and the stale context would remain. Tying the subscription to Loaded and Unloaded covers both with ordinary WPF events.

The order of events needs care. A data context often arrives before the control is loaded, so the DataContextChanged handler skips the refresh when IsLoaded is false, and the Loaded handler does it with whatever context is current by then. This moves the first lookup from the moment the context is set to the moment the control is loaded. It is deliberate: subscribing earlier would tie a control that never reaches the screen to the service, with no Unloaded event to release it.

Loaded and Unloaded can each occur more than once for the same control, for example when it sits in a tab that is switched away and back. Unloaded assigns null, which detaches; the next Loaded searches again and attaches again. If Loaded comes twice without an Unloaded between them, the setter sees the same reference and returns early, so the handler is never attached twice. The same check covers two instances that share one scale service: the subscription is left alone, and RefreshScaleService still calls UpdateScaleTransform.

A context that is not a VisualInstance, or an instance for which FindService returns null, now leaves the decorator without a service. Today a decorator that has already found one would keep the earlier service in that case. A lookup that fails gets another chance at the next load as well as at the next context change. That matters if services are registered late, which I would still have to check in the designer.

ScaleservPropertyChanged keeps its filter on InverseScale, and the FindService call keeps its true argument. The constructor stays parameterless and the new handlers are private, so code or markup that creates the control needs no change. The constructor comment speaks of the first service lookup being triggered by the context change, which stops being accurate, so it has to be reworded along with the code.

A test should host the decorator in a window, since Loaded must actually fire. It should pin down that after a switch from A to B only S2 has the handler attached, that closing or removing the control leaves no handler on either service, and that putting it back attaches exactly one. A further case should set the context before loading and confirm that nothing is attached until the control loads. Counting the subscribers of PropertyChanged is the most direct check, because it does not depend on how the transform is drawn.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Графический атрибут для управления размером сущности
     /// </summary>
+    /// <remarks>
+    /// Подписка на сервис масштабирования следует за текущим контекстом данных
+    /// и существует только пока элемент загружен.
+    /// </remarks>
     public class LineDecorator : Control
     {
         /// <summary>
-        /// Ссылка для сервиса линейного масштабирования
+        /// Ссылка для сервиса линейного масштабирования, на который оформлена подписка
         /// </summary>
         private ScaleService _scaleserv;
 
@@ -32,9 +36,11 @@
         /// </summary>
         public LineDecorator()
         {
-            // The handler stays attached for the control's lifetime and triggers the first service
-            // lookup.
+            // These handlers stay attached for the control's lifetime. Loaded triggers the first
+            // service lookup, Unloaded releases the service.
             DataContextChanged += ResizeThumbDataContextChanged;
+            Loaded += LineDecoratorLoaded;
+            Unloaded += LineDecoratorUnloaded;
         }
 
         /// <summary>
@@ -42,6 +48,17 @@
         /// </summary>
         private void ResizeThumbDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A context set before loading is picked up by the Loaded handler.
+            if (IsLoaded) RefreshScaleService();
+        }
+
+        /// <summary>
+        /// Поиск сервиса масштабирования для текущего контекста данных
+        /// </summary>
+        private void RefreshScaleService()
+        {
+            var visualinst = DataContext as VisualInstance;
+            Scaleserv = visualinst != null ? visualinst.FindService<ScaleService>(true) : null;
             UpdateScaleTransform();
         }
 
@@ -50,28 +67,15 @@
         /// </summary>
         private ScaleService Scaleserv
         {
-            // Lazy lookup. Once a service is found it stays cached, and later DataContext changes
-            // do not search again. The PropertyChanged handler is attached only at that first
-            // successful lookup.
-            get
+            get { return _scaleserv; }
+            // The only place that attaches or detaches the PropertyChanged handler, so at most one
+            // service is subscribed to at any time.
+            set
             {
-                if (_scaleserv == null)
-                {
-                    var visualinst = DataContext as VisualInstance;
-                    if (visualinst != null)
-                    {
-                        _scaleserv = visualinst.FindService<ScaleService>(true);
-                        if (_scaleserv != null)
-                        {
-                            _scaleserv.PropertyChanged += ScaleservPropertyChanged;
-                            // _scaleserv is already set at this point, so the nested Scaleserv
-                            // read inside UpdateScaleTransform returns the cached value and does
-                            // not recurse into another lookup.
-                            UpdateScaleTransform();
-                        }
-                    } else _scaleserv = null;
-                }
-                return _scaleserv;
+                if (ReferenceEquals(_scaleserv, value)) return;
+                if (_scaleserv != null) _scaleserv.PropertyChanged -= ScaleservPropertyChanged;
+                _scaleserv = value;
+                if (_scaleserv != null) _scaleserv.PropertyChanged += ScaleservPropertyChanged;
             }
         }
 
@@ -95,5 +99,23 @@
             // ignored.
             if (e.PropertyName == "InverseScale") UpdateScaleTransform();
         }
+
+        /// <summary>
+        /// Метод обработки загрузки элемента
+        /// </summary>
+        private void LineDecoratorLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshScaleService();
+        }
+
+        /// <summary>
+        /// Метод обработки выгрузки элемента
+        /// </summary>
+        private void LineDecoratorUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the service would keep the removed control alive. Loaded may come again
+            // later and repeats the lookup.
+            Scaleserv = null;
+        }
     }
 }
